Pressing abort in the date popup does not undo anything. Digits entered before the abort are already in the array the caller passed to show, so a cancelled entry still changes the caller's date. Abort should leave that array as it was and report those untouched values. The caller's array should change only when OK is pressed, and the callback should still receive that same array. If show is given an array that is not six long, typing must not alter the array of an earlier call, and the callback should get a separate set of digits.

The fault is in how show takes over its starting value. When _value has six elements, aktVal is simply pointed at it, so from then on the popup's working digits and the caller's date are one and the same array. Every digit written to aktVal while the user is still typing is therefore also written to the caller's date, long before anybody has confirmed it. The comment on the field says as much: edits are visible to the caller.

That makes the _ok flag misleading. onAbort calls the callback with false, but the array it hands over is the one that has just been edited. Take a caller that passes 2, 4, 1, 2, 2, 4, meaning 24.12.24. The user overwrites the first digit with 3 and then aborts. Under the present lines the callback gets false together with 3, 4, 1, 2, 2, 4, and the caller's own array holds the same impossible date. A caller that does the obvious thing and ignores the values on false still ends up with the changed date, because there is no untouched copy left. With the new lines the typing goes into a private array, so the abort reports 2, 4, 1, 2, 2, 4 and the caller's array has never been touched. If the user corrects the entry to 2, 5, 1, 2, 2, 4 and presses OK, those six digits are written to the caller's array just before the callback runs.

There is a second effect of the same sharing. When show is called with an array of any other length, aktVal is left alone, which means it may still refer to the array from an earlier call. Typing in that second session then alters a date belonging to a session that is already over. Once aktVal is always the popup's own array, this cannot happen, provided the array to be reported is also chosen afresh on each such show.

The simplest idea would be to clone the input in show and pass the clone to the callback. I do not want to do that on its own, because the edit popup passes myUhrEventDataInWork._aktDate and may well count on that array being filled in place after OK, without reading _val at all. Whether it does still has to be checked, but there is no need to depend on the answer. Keeping a second reference, resultVal, to the caller's array and copying into it on OK means that in-place update still happens, and _val is still the very array that was passed in.

The opposite approach, keeping the shared array and restoring a saved copy on abort, would also repair the abort case. It is weaker, though: if the popup is hidden without either button, nothing would restore the digits, and the caller would see half-typed dates in the meantime. Working on a private array covers those situations without extra code.

For a _value of another length, resultVal becomes a clone of the digits aktVal currently holds. The starting digits are then the same as before, and both buttons can treat resultVal uniformly with no special branch. On abort the callback receives the digits that session began with, and on OK the entered ones. A null _value still throws on Length, as it does now, before either array is assigned.

One difference callers can notice is that the array no longer follows the typing while the popup is open; it changes in one step on OK. The copy in onOk belongs inside the existing check for myOnFinish, so an OK without a callback remains without effect. Neither button starts hiding the popup or dropping the callback.

A test should pass a known six-element array, change a digit and check that the array is unaltered both before and after an abort. It should then confirm with OK and check that the callback gets the same array reference holding the new digits. A further case should follow a six-element show with a shorter array and verify that the first array stays as it was.

@@ -4,9 +4,9 @@
  * XML, and run turns them into child controls once; each later show reuses those controls and
  * places the popup on the display canvas. Clicks arrive through onKeyDown as ClickType codes.
  * Digit and joker keys go through setDigit, which edits aktVal, moves the cursor and calls
- * checkDate and calcView to revalidate and redraw. OK and abort hand aktVal to the callback given
- * to show, and hide detaches the popup and drops that callback. onDesignData must run before run,
- * and run before show.
+ * checkDate and calcView to revalidate and redraw. OK copies aktVal into the caller's array and
+ * abort leaves that array untouched; both hand it to the callback given to show. hide detaches the
+ * popup and drops that callback. onDesignData must run before run, and run before show.
  */
 using System;
 using System.Windows.Controls;
@@ -100,11 +100,16 @@
 
         /// <summary>
         /// Day tens, day units, month tens, month units, year tens, year units; a negative entry is
-        /// a wildcard. After show is given a six-element array, this field refers to the caller's
-        /// array itself, so edits are visible to the caller and the callback receives that same
-        /// array.
+        /// a wildcard. This is the popup's own working copy; the caller does not see edits made
+        /// here until OK copies them into resultVal.
         /// </summary>
         private int[] aktVal = new int[6];
+        /// <summary>
+        /// Array handed to the callback. It is the caller's own array if show was given six
+        /// elements, otherwise a separate copy of the digits the popup started with. Only onOk
+        /// writes to it.
+        /// </summary>
+        private int[] resultVal = new int[6];
         /// <summary>
         /// Highest digit setDigit accepts at each position, e.g. the day tens digit is capped at 3
         /// and the month tens digit at 1; combined values such as 39 are caught later by checkDate.
@@ -304,8 +309,9 @@
 
         /// <summary>
         /// Prepares and displays the popup. The cursor returns to the day tens digit and the
-        /// callback is stored. A six-element _value replaces aktVal by reference; any other length
-        /// keeps the previous values, which start as all zeros. checkDate and calcView run before
+        /// callback is stored. A six-element _value is copied into aktVal and remembered as the
+        /// array to fill on OK; any other length keeps the previous digits, which start as all
+        /// zeros, and reports them in a separate array. checkDate and calcView run before
         /// the popup is added, so the OK state and the display already match the values. A null
         /// _value throws on Length and is logged, and the popup is then not shown.
         /// </summary>
@@ -317,7 +323,13 @@
                 myOnFinish = _onFinish;
                 if ( _value.Length == 6 )
                 {
-                    aktVal = _value;
+                    resultVal = _value;
+                    Array.Copy( _value, aktVal, 6 );
+                }
+                else
+                {
+                    // Detach from the array of an earlier call, so that OK does not write to it.
+                    resultVal = (int[])aktVal.Clone();
                 }
                 checkDate();
                 calcView();
@@ -437,26 +449,27 @@
         }
 
         /// <summary>
-        /// Passes true and the live aktVal array to the callback; the popup stays shown until hide
-        /// is called.
+        /// Copies the entered digits into resultVal and passes true and that array to the callback;
+        /// the popup stays shown until hide is called.
         /// </summary>
         private void onOk()
         {
             if ( myOnFinish != null )
             {
-                myOnFinish( true, aktVal );
-            }
-        }
-
-        /// <summary>
-        /// Passes false with the current aktVal; like onOk, it neither hides the popup nor clears
-        /// the callback.
+                Array.Copy( aktVal, resultVal, 6 );
+                myOnFinish( true, resultVal );
+            }
+        }
+
+        /// <summary>
+        /// Passes false with resultVal, which does not contain the abandoned digits; like onOk, it
+        /// neither hides the popup nor clears the callback.
         /// </summary>
         private void onAbort()
         {
             if ( myOnFinish != null )
             {
-                myOnFinish( false, aktVal );
+                myOnFinish( false, resultVal );
             }
         }
 
@@ -667,7 +680,8 @@
 
         /// <summary>
         /// Callback given to show: _ok is true for the OK area and false for abort, and _val is the
-        /// popup's aktVal array.
+        /// array given to show, filled with the entered digits on OK and left untouched on abort.
+        /// If that array did not have six elements, _val is a separate six-element array.
         /// </summary>
         public delegate void dlgOnFinish( bool _ok, int[] _val );
     }
